Phased rollouts ignore the GEP requirement that a phase declares. A phase can state a minimal GEP version, but the eligibility check only compares the minimal host version, so a user on an older GEP can be offered a build that needs a newer one. When a phase is applied, the package also keeps its old minimal GEP version, so later checks see a stale requirement. Callers that know the installed GEP version should be able to pass it so that such phases are withheld. An applied phase should carry its own GEP requirement into the package. Callers that pass nothing should see no change in eligibility.

Phasing eligibility is decided in the private CanApplayPhasing overload. It first compares the user's calculated percent with PhaseInfo.Phased, and developers skip that step. It then rejects the phase when PhaseInfo.MinimalOWVersion is greater than the running host version, built from ExtensionsUpdateManager.CurrentVersion. Finally it requires a Content entry in Files. PhaseInfo also deserializes MinimalGEPVersion through MyVersionJsonConverter, but nothing reads it. A phase that says it needs GEP 200.1 is offered to every user who passes the percent and host checks, whatever GEP they run.

The same gap shows when the phase is applied. ApplyPhasingIfRelevant overwrites the download URL, PackageVersion, SupportedGames and MinimalIxneviaVersion from the phase. The package's own MinimalGEPVersion is left alone. After phasing, the package describes the new build but still carries the GEP requirement of the public build. Anything that checks MinimalGEPVersion later checks the wrong number.

The host check can use a static source for the running version. Nothing in this class exposes the installed GEP version, and I don't want to invent a global for it. The caller is the one that knows, so it should pass the version in. I give the private overload a currentGEPVersion parameter. The public CanApplayPhasing and ApplyPhasingIfRelevant get the same parameter as an optional last argument with a default of null, and they forward it.

Making it optional and last keeps every existing call compiling. A call that passes only the local version, or the local version and developer, binds exactly as today. The two CanApplayPhasing overloads still differ in the type of their out parameter, one Version and one PackageFileInfo, so overload resolution between them stays unambiguous. The public overload keeps its call to the private one and simply adds the new argument.

For the comparison itself I put a small public method on PhaseInfo, IsSupportedByGEP. The rule belongs to the phase, and a caller that builds its own offer list from PhaseInfo can use it without going through PackageInfo. It returns true when currentGEPVersion is null, which means the installed version is unknown. It also returns true when MinimalGEPVersion is null, which means the phase states no requirement. Otherwise it returns currentGEPVersion >= MinimalGEPVersion. Treating an unknown GEP as supported is what keeps old callers unchanged. The other choice would be to withhold every phase with a GEP requirement until all callers are updated, and that would quietly stop rollouts.

The new check sits in the private overload right after the MinimalOWVersion check and before the Content lookup. Both are version gates of the same kind, so they belong together. Putting it before the file lookup also means a rejected phase reports false with a null file. Both public paths already treat that as "do not phase". The check runs for developers too. The developer flag exists to skip the percent gate, not to install a build the local GEP cannot run. The same holds for the host-version gate, which developers also do not bypass.

The check runs inside the existing try. IsSupportedByGEP only compares non-null Version objects, so it cannot throw. If something did, the catch would turn it into false, like the other gates.

In ApplyPhasingIfRelevant I copy PhaseInfo.MinimalGEPVersion into the package's MinimalGEPVersion after the MinimalIxneviaVersion assignment. This happens only when the phase states one. MinimalIxneviaVersion is copied even when it is null. Doing the same for GEP would wipe a requirement the package declares just because the phase's JSON omitted the field. Keeping the package's value in that case is the safer reading of "no requirement stated".

This copy is a difference that callers can see. After a phase with a GEP requirement is applied, MinimalGEPVersion on the package changes, even for callers that pass no GEP version. That matches what already happens to MinimalIxneviaVersion, and it is part of what the task asks for.

The empty catch around the assignments stays as it is. So does the comment above them that notes the missing newer-version check and the later percent checks against the replaced PackageVersion. Both are still true, because the new assignment is one more field set in the same block.

An example with the current code: a phase has Phased 20, Version 1.3, MinimalGEPVersion 200.1, no MinimalOWVersion, and a Content file. A user whose percent is 15 and whose local version is 1.2 gets true and phased version 1.3 from the public overload. ApplyPhasingIfRelevant then sets PackageVersion to 1.3 and leaves MinimalGEPVersion at whatever the public build declared, say 190.0. With the new code and currentGEPVersion 199.0, IsSupportedByGEP returns false. The public overload returns false with a null phased version, and ApplyPhasingIfRelevant returns without touching the package.

Same phase, currentGEPVersion 200.1: the comparison is equal, so the phase is supported. The public overload returns true with 1.3, and applying the phase sets MinimalGEPVersion on the package to 200.1. Same phase with no GEP version passed: the outcome matches today's for eligibility. The only new effect is that the applied package now reports 200.1 instead of 190.0.

Comments need updating. The header paragraph lists what the private check looks at and what the apply step rewrites, so it gains the GEP gate and the GEP field. PhaseInfo.MinimalGEPVersion gets a short doc comment explaining that it is enforced only when the caller supplies the installed version. The new parameters are documented on both public methods. No JSON shape changes: the property names and converters stay the same, so stored or served package data reads as before.

Tests should cover four things. First, a phase with MinimalGEPVersion above the supplied GEP version is rejected by the public CanApplayPhasing, for developers as well. Second, an equal version is accepted. Third, a null GEP argument leaves eligibility as it is today. Fourth, ApplyPhasingIfRelevant copies a non-null phase MinimalGEPVersion into the package and keeps the package's value when the phase has none. A direct test of IsSupportedByGEP with null on either side is also worth having.

@@ -2,10 +2,11 @@
  * Holds package metadata read from JSON with Newtonsoft, where every version field goes through
  * MyVersionJsonConverter, and decides phased rollout. FixReferences links each file entry back to
  * its dictionary key and owning package. A PhaseInfo offers a newer version to part of the users:
- * the private CanApplayPhasing checks the user's percent against Phased, the minimum host version
- * and the presence of a Content file. The public overload adds a version comparison and reports
- * the phased version, while ApplyPhasingIfRelevant rewrites the download URL and version fields of
- * the package in place.
+ * the private CanApplayPhasing checks the user's percent against Phased, the minimum host version,
+ * the minimum GEP version when the caller supplies the installed one, and the presence of a
+ * Content file. The public overload adds a version comparison and reports the phased version,
+ * while ApplyPhasingIfRelevant rewrites the download URL and version fields of the package in
+ * place, including MinimalGEPVersion when the phase names one.
  */
 #region
 
@@ -86,7 +87,12 @@
             /// Static, so the developer message is logged once per process across all packages.
             /// </summary>
             private static bool didLogDevPhasing = false;
-            public void ApplyPhasingIfRelevant(Version localInstalledVersion, bool developer = false)
+            /// <summary>
+            /// Replaces the package's download and version data with the phase when the user is
+            /// eligible. currentGEPVersion is the installed GEP version; when it is null the phase's
+            /// MinimalGEPVersion is not checked.
+            /// </summary>
+            public void ApplyPhasingIfRelevant(Version localInstalledVersion, bool developer = false, Version currentGEPVersion = null)
             {
                 if (PhaseInfo == null)
                 {
@@ -96,7 +102,7 @@
                 try
                 {
                     PackageFileInfo file = null;
-                    if (!CanApplayPhasing(localInstalledVersion, out file, developer) || file == null)
+                    if (!CanApplayPhasing(localInstalledVersion, out file, developer, currentGEPVersion) || file == null)
                     {
                         return;
                     }
@@ -108,18 +114,29 @@
                     PackageVersion = PhaseInfo.Version;
                     SupportedGames = PhaseInfo.SupportedGames;
                     MinimalIxneviaVersion = PhaseInfo.MinimalOWVersion;
+
+                    // Keep the package's own GEP requirement when the phase does not state one.
+                    if (PhaseInfo.MinimalGEPVersion != null)
+                    {
+                        MinimalGEPVersion = PhaseInfo.MinimalGEPVersion;
+                    }
                 }
                 catch
                 {
                 }
             }
 
-            public bool CanApplayPhasing(Version localInstalledVersion, out Version phasedVersion, bool developer = false)
+            /// <summary>
+            /// True when the phased version is newer than localInstalledVersion and the user is
+            /// eligible for it. currentGEPVersion is the installed GEP version; when it is null the
+            /// phase's MinimalGEPVersion is not checked.
+            /// </summary>
+            public bool CanApplayPhasing(Version localInstalledVersion, out Version phasedVersion, bool developer = false, Version currentGEPVersion = null)
             {
 
                 PackageFileInfo packageFile = null;
                 phasedVersion = null;
-                if (!CanApplayPhasing(localInstalledVersion, out packageFile, developer) || packageFile == null)
+                if (!CanApplayPhasing(localInstalledVersion, out packageFile, developer, currentGEPVersion) || packageFile == null)
                 {
                     return false;
                 }
@@ -145,7 +162,7 @@
                 return true;
             }
 
-            private bool CanApplayPhasing(Version localInstalledVersion, out PackageFileInfo file, bool developer)
+            private bool CanApplayPhasing(Version localInstalledVersion, out PackageFileInfo file, bool developer, Version currentGEPVersion)
             {
                 file = null;
                 try
@@ -177,6 +194,12 @@
                         return false;
                     }
 
+                    // Applies to developers too; a null currentGEPVersion leaves the phase eligible.
+                    if (!PhaseInfo.IsSupportedByGEP(currentGEPVersion))
+                    {
+                        return false;
+                    }
+
                     // With no Content entry FirstOrDefault yields a default pair whose Value is
                     // null, so the result is false.
                     file = this.Files.FirstOrDefault(x => x.Key == ePackageFileType.Content).Value;
@@ -226,6 +249,10 @@
             [JsonConverter(typeof(MyVersionJsonConverter))]
             public Version MinimalOWVersion { get; set; }
 
+            /// <summary>
+            /// Lowest GEP version the phased build runs on; enforced only when the caller supplies
+            /// the installed GEP version, and copied to the package when the phase is applied.
+            /// </summary>
             [JsonConverter(typeof(MyVersionJsonConverter))]
             public Version MinimalGEPVersion { get; set; }
 
@@ -233,6 +260,21 @@
             public Version MinimalGSVersion { get; set; }
 
             public PackageVersionsDiffInfo Diff { get; set; }
+
+            /// <summary>
+            /// True when this phase can run on the given GEP version. A null currentGEPVersion
+            /// (installed version unknown) or a null MinimalGEPVersion (no requirement) both count
+            /// as supported; otherwise currentGEPVersion must be at least MinimalGEPVersion.
+            /// </summary>
+            public bool IsSupportedByGEP(Version currentGEPVersion)
+            {
+                if (currentGEPVersion == null || MinimalGEPVersion == null)
+                {
+                    return true;
+                }
+
+                return currentGEPVersion >= MinimalGEPVersion;
+            }
         }
     }
 }
